Every normal swing of the rocket hammer is identical: the same damage and the same dash speed, however well the player keeps up the rhythm. The charged swing gains nothing from the swings before it either.

I want prompt follow-up swings to build momentum, up to a limit. Each step should raise damage and dash speed. A strong attack should benefit from what has been built and then use it up, and pausing too long should lose it. Designers need to tune the limit, the allowed pause and the gains per weapon. Until someone tunes it, the hammer must play exactly as it does today.

The hammer works with two fixed stat sets. SetNormalAttack copies the normal fields into the live values, SetStrongAttack copies the strong ones, and StartAttack loads the normal set on every swing. Nothing in either path remembers that a swing came before, so the tenth swing in an unbroken chain lands exactly like the first. The dash has the same shape: StartDartle always multiplies the normalised direction by m_normalDartleVelocity, and StartStrongDartle always uses m_strongDartleVelocity.

What is missing is a small piece of state that belongs to the chain of swings. I need to know how many steps of momentum the present swing carries, and when the last normal swing finished. From those two facts I can decide at the start of a swing whether it continues the chain. Everything else is a matter of adding that count into values which are already computed in a few known places.

I measure the pause from the end of one swing to the start of the next. Measuring start to start would make the allowance depend on the length of the attack animation, so a slower animation would quietly shorten the player's window. EndAttack is the natural place to record the time, because it already does the closing work of a normal swing. I use Time.time, so a pause in the game that sets the time scale to zero does not eat the window.

I considered a countdown polled every physics step, which would clear the momentum the moment it lapses. It needs to know whether a swing is running, and a swing that is interrupted without reaching EndAttack would leave that knowledge wrong. Comparing times when the next swing starts needs no polling and also covers a weapon that is put away and brought out again later. The price is that the live damage keeps the last swing's bonus until another swing starts. StartAttack and StartStrongAttack both reload their set, so no new swing can inherit a stale value.

The start of a swing also has to consume the recorded end time. If it did not, two starts after a single finished swing could both count as continuations of it. I therefore set the time back to negative infinity as soon as it has been read. The same value serves before the first swing ever: the elapsed time is then infinite, it fails the comparison with any finite window, and the momentum is 0.

For the bonuses I choose additions over multipliers. Damage gets a whole-number amount per step, which fits MinDamage and MaxDamage without any rounding rule, and a step means the same thing in both sets. Dash speed gets a float amount per step. I leave knock-back, toughness and stiffness alone, since the request is about damage and speed, and raising stagger along a chain would be a separate balance decision.

With illustrative tuning, say the limit is 3, the window 1 second, damage 2 per step and dash speed 1.5 per step, on a hammer with normal damage 10 to 14 and normal speed 10. Three normal swings with 0.4 seconds between them all load 10 to 14 today and all push at 10. With momentum they carry 0, 1 and 2 steps, so they load 10 to 14, 12 to 16 and 14 to 18, and push at 10, 11.5 and 13. For an attack direction of (3,4), the second push is (6.9,0,9.2) where it is (6,0,8) now.

If a strong attack follows promptly, it counts as the next link in the chain and carries 3 steps. With strong damage 30 to 40 and strong speed 20 it loads 36 to 46 and dashes at 24.5, where the present code gives 30 to 40 and 20. Letting the strong attack count as a link means that even one normal swing followed by a charged one is rewarded, which seems the right feel for a finisher.

The strong attack then has to use the momentum up. I clear both the count and the recorded time in EndStrongAttack, after base.EndStrongAttack and before SetNormalAttack. The order matters at both ends. The base cleanup could conceivably finish by calling EndAttack, which would record a fresh end time, so clearing afterwards is safe either way. Clearing before the reload means the normal set that EndStrongAttack restores is the plain one.

The strong speed is used in two places: StartStrongAttack passes it to AddAttackDash, and StartStrongDartle applies it as a velocity change. Both need the bonus, or the charged dash would be faster in one phase than in the other. StartStrongAttack therefore has to settle the momentum before it calls AddAttackDash, not merely before SetStrongAttack. The two push methods differ only in the speed they use, so I give them one shared private method that adds the bonus; StartDartle keeps its sound, and a zero direction still gives no push.

Start currently spells out the same five assignments as SetNormalAttack. Once the normal set depends on momentum, two copies of that rule are an invitation for them to drift apart, so I have Start call SetNormalAttack. The momentum is 0 at that point, so the live values come out the same as today.

Compatibility rests on the default limit of 0. The count is capped by that limit, so it never leaves 0, every bonus term is 0, and damage and speeds are exactly the plain values. The prefab table builds this weapon as a strong-attack weapon under the name RocketHammer, and the player job tests equip it by that name; neither has to know about the new settings. All existing public methods keep their signatures, which matters because the dash methods are probably fired from animation events.

One thing should still be checked in the base weapon. I treat a normal and a strong attack as separate starts. If the base begins a charge by going through StartAttack, without an EndAttack before StartStrongAttack, the strong attack would find the end time already consumed and carry no momentum. The time spent charging also probably falls between EndAttack and StartStrongAttack, so it counts against the window. I say so beside the setting, so that whoever tunes it allows for the charge.

Tests should first pin the untouched case: with the limit at 0, several quick swings and a strong attack load exactly the plain sets. With a limit set, they should check that the first swing has no bonus, that each prompt swing adds one step, that the count stops at the limit, and that a gap longer than the window drops it to 0. They should also cover a start with no finished swing before it, which gives 0, and a normal swing right after a strong one, which must be back at the plain damage and speed.

@@ -5,6 +5,9 @@
  * normal set, a strong attack loads the strong set, and EndStrongAttack restores the normal one.
  * FixedUpdate keeps the animator's Direction in step with the player's last facing. StartDartle
  * and StartStrongDartle push the player along the attack direction.
+ * Swings that follow one another promptly build momentum, which adds damage to whichever set is
+ * loaded and speed to the dash. A strong attack uses the momentum up. Momentum is off while
+ * m_maxMomentum is 0.
  */
 using UnityEngine;
 using Multiverse.LORLEDOR.UI;
@@ -23,6 +26,33 @@
         [SerializeField]
         private SpriteRenderer m_hammerSpriteRenderer;
 
+        /// <summary>
+        /// Most momentum steps a chain of swings can build. 0 turns momentum off.
+        /// </summary>
+        [SerializeField]
+        private int m_maxMomentum = 0;
+
+        /// <summary>
+        /// Longest pause in seconds between the end of a normal swing and the start of the next
+        /// swing that still continues the chain. Time spent charging counts as part of the pause.
+        /// </summary>
+        [SerializeField]
+        private float m_momentumWindow = 1f;
+
+        // Added to both the minimum and the maximum damage for each momentum step.
+        [SerializeField]
+        private int m_momentumDamage = 0;
+
+        // Added to the dash speed for each momentum step.
+        [SerializeField]
+        private float m_momentumDashSpeed = 0f;
+
+        // Momentum steps carried by the current swing, or by the last one between swings.
+        private int m_momentum;
+
+        // When the last normal swing ended. Negative infinity means there is no swing to follow.
+        private float m_lastSwingEndTime = float.NegativeInfinity;
+
         public Obj_RocketHammer()
         { 
             m_weaponName = "RocketHammer";
@@ -34,11 +64,7 @@
         protected override void Start()
         {
             base.Start();
-            MinDamage = m_minNormalDamage;
-            MaxDamage = m_maxNormalDamage;
-            m_knockBackDistance = m_normalBackDistance;
-            m_toughnessReduction = m_normalToughnessReduction;
-            m_stiffness = m_normalStiffness;
+            SetNormalAttack();
         }
 
         private void FixedUpdate()
@@ -70,7 +96,9 @@
             base.StartStrongAttack();
             //转身
             m_attackEvent.m_playerCtrl.m_weaponTr.localRotation = (Quaternion.Euler(new Vector3(0, 0, m_attackEvent.m_playerCtrl.GetRotateByVector(m_attackEvent.m_playerCtrl.m_lastMoveDir))));
-            m_attackEvent.m_playerCtrl.AddAttackDash(m_strongDartleVelocity);
+            // Settles the momentum first, because both the dash and the strong set depend on it.
+            BeginSwing();
+            m_attackEvent.m_playerCtrl.AddAttackDash(m_strongDartleVelocity + m_momentum * m_momentumDashSpeed);
             SetStrongAttack();
         }
 
@@ -80,6 +108,10 @@
             // normal set.
             m_attackEvent.m_playerCtrl.FinishAttackDash();
             base.EndStrongAttack();
+            // The strong attack uses up the momentum. Cleared after the base cleanup and before the
+            // normal set is reloaded, so that set comes back without a bonus.
+            m_momentum = 0;
+            m_lastSwingEndTime = float.NegativeInfinity;
             m_hammerSpriteRenderer.sprite = m_weaponSprite;
             SetNormalAttack();
         }
@@ -92,28 +124,54 @@
             // 硬直
             m_attackEvent.m_playerCtrl.CurrRoleFSMMgr.ChangeToFreeze(FreezeType.CanAddForce);
 
+            // Settles the momentum before the normal set is loaded with it.
+            BeginSwing();
+
             SetNormalAttack();
         }
 
         public void StartDartle()
         {
             MonoSingleton<AudioManager>.Instance.PlaySound("RocketHammer_Attack", AudioType.Weapon);
-            // Flattens the 2D attack direction onto x/z, normalises it and applies the normal
-            // speed as an instant velocity change. For example, direction (3,4) at speed 10 gives
-            // (6,0,8). A zero direction normalises to zero and gives no push.
-            m_attackEvent.m_playerCtrl.AddForce(new Vector3(m_attackEvent.m_playerCtrl.m_attackDir.x, 0, m_attackEvent.m_playerCtrl.m_attackDir.y).normalized * m_normalDartleVelocity, ForceMode.VelocityChange, 0);
+            PushAlongAttackDir(m_normalDartleVelocity);
         }
 
         public void StartStrongDartle()
         {
             // Same push as StartDartle, but at the strong speed.
-            m_attackEvent.m_playerCtrl.AddForce(new Vector3(m_attackEvent.m_playerCtrl.m_attackDir.x, 0, m_attackEvent.m_playerCtrl.m_attackDir.y).normalized * m_strongDartleVelocity, ForceMode.VelocityChange, 0);
+            PushAlongAttackDir(m_strongDartleVelocity);
+        }
+
+        /// <summary>
+        /// Flattens the 2D attack direction onto x/z, normalises it and applies the given speed plus
+        /// the momentum bonus as an instant velocity change. For example, direction (3,4) at a total
+        /// speed of 10 gives (6,0,8). A zero direction normalises to zero and gives no push.
+        /// </summary>
+        private void PushAlongAttackDir(float baseSpeed)
+        {
+            float speed = baseSpeed + m_momentum * m_momentumDashSpeed;
+            Vector3 direction = new Vector3(m_attackEvent.m_playerCtrl.m_attackDir.x, 0, m_attackEvent.m_playerCtrl.m_attackDir.y).normalized;
+            m_attackEvent.m_playerCtrl.AddForce(direction * speed, ForceMode.VelocityChange, 0);
+        }
+
+        /// <summary>
+        /// Adds a momentum step if this swing follows the last one in time, and drops all momentum
+        /// if it does not.
+        /// </summary>
+        private void BeginSwing()
+        {
+            bool isChained = Time.time - m_lastSwingEndTime <= m_momentumWindow;
+            m_momentum = isChained ? Mathf.Min(m_momentum + 1, m_maxMomentum) : 0;
+            // A finished swing can be followed only once.
+            m_lastSwingEndTime = float.NegativeInfinity;
         }
 
         public override void EndAttack()
         {
             m_attackEvent.m_playerCtrl.FinishAttackDash();
             base.EndAttack();
+            // The pause allowed before the next swing is counted from here.
+            m_lastSwingEndTime = Time.time;
             // Ends the dash before the base cleanup, then puts back the idle sprite.
             m_hammerSpriteRenderer.sprite = m_weaponSprite;
         }
@@ -124,8 +182,8 @@
         public void SetNormalAttack()
         {
             //动态数据修改
-            MinDamage = m_minNormalDamage;
-            MaxDamage = m_maxNormalDamage;
+            MinDamage = m_minNormalDamage + m_momentum * m_momentumDamage;
+            MaxDamage = m_maxNormalDamage + m_momentum * m_momentumDamage;
             m_knockBackDistance = m_normalBackDistance;
             m_toughnessReduction = m_normalToughnessReduction;
             m_stiffness = m_normalStiffness;
@@ -135,8 +193,8 @@
         public void SetStrongAttack()
         {
             //动态数据修改
-            MinDamage = m_minStrongDamage;
-            MaxDamage = m_maxStrongDamage;
+            MinDamage = m_minStrongDamage + m_momentum * m_momentumDamage;
+            MaxDamage = m_maxStrongDamage + m_momentum * m_momentumDamage;
             m_knockBackDistance = m_strongBackDistance;
             m_toughnessReduction = m_strongToughnessReduction;
             m_stiffness = m_strongStiffness;
